A personal codice fiscale encodes a date of birth, yet validation accepts codes whose day cannot exist, such as day 00, day 35 or 30 February, as long as the shape and the check character are right. Such codes should be rejected, including when digits are replaced by omocodia letters. Women's days, which carry 40 more, and company codes must stay valid, so that forms catch impossible codes early.

For a personal code, IsValid asks two things: that the text matches RegExPattern and that the sixteenth character equals CheckCharacter(value). The pattern limits the month to twelve letters, but the day is only [0-9LMNP-V]{2}, so any pair from 00 to 99 passes. The check character does not help, because it only confirms that the other characters are consistent with it; a code built around a nonsense day gets a perfectly good one.

I could tighten the day inside RegExPattern, but the omocodia letters would have to be spelled out for each tens and units combination, and a pattern that also ties the day to the month and the year would be unreadable. The constant is public too, so other code may probably rely on its present meaning. I prefer to leave it alone and add a third condition after the check character, where the positions and the allowed characters are already guaranteed. This means the month letter is always found and every day or year character is either a digit or one of the ten replacement letters.

The year has two digits and no century, so I need a rule for 29 February. Taking the year as 2000 plus the two digits gives the same leap years as 1900 plus them, except for 00, where 2000 is leap and 1900 is not. Accepting 00 is the lenient choice, and the right one for a code that cannot say which century it means. Days above 40 have 40 taken off, so 41 to 71 become 1 to 31; 40 itself stays 40 and fails, as do 00, 32 to 39 and anything from 72 up. The replacement letters run L, M, N, P, Q, R, S, T, U, V for 0 to 9, so the position in that string is the digit.

Take AAAAAA85T35A562D. It fits the pattern and D is its correct check character, so it is valid today; with the date check the day reads 35, December has 31 days, and it is refused. AAAAAA85T10A562P, on 10 December, is valid before and after, and so is AAAAAA85T50A562T, whose day 50 is a woman's 10 December. The new refusals are the only difference a caller notices. A partita IVA returns true before any of this runs, the validator for partita IVA alone calls IsPartitaIva directly, and the rule builder extension keeps constructing this class without arguments.

Tests should pin the day limits 00, 01, 31, 32, 40, 41, 71 and 72 in a long month, 31 in a thirty-day month, and 29 February for years 84, 85 and 00. At least one accepted and one refused day should be written with omocodia letters. Each refused case needs a correct check character, otherwise it fails for the wrong reason and proves nothing about the date.

@@ -20,6 +20,12 @@
         // Values of the characters in odd places (1st, 3rd, ...): 0-9 weigh as A-J.
         private static readonly int[] OddValues = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
 
+        // Letters of the months, January to December.
+        private const string MonthLetters = "ABCDEHLMPRST";
+
+        // Letters that replace the digits 0 to 9 (omocodia).
+        private const string OmocodiaLetters = "LMNPQRSTUV";
+
         public CodiceFiscaleValidator()
         {
         }
@@ -34,7 +40,31 @@
             if (IsPartitaIva(value))
                 return true;
 
-            return Regex.IsMatch(value, RegExPattern) && value[15] == CheckCharacter(value);
+            return Regex.IsMatch(value, RegExPattern) && value[15] == CheckCharacter(value) && HasBirthDate(value);
+        }
+
+        /// <summary>
+        /// Whether the day of birth (plus 40 for women) exists in its month. The code does not
+        /// tell the century, so year 00 is taken as 2000, a leap year.
+        /// </summary>
+        private static bool HasBirthDate(string value)
+        {
+            var year = 2000 + DigitAt(value, 6) * 10 + DigitAt(value, 7);
+            var month = MonthLetters.IndexOf(value[8]) + 1;
+            var day = DigitAt(value, 9) * 10 + DigitAt(value, 10);
+            if (day > 40)
+                day -= 40;
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// The digit at a numeric place, also when a letter replaces it (omocodia).
+        /// </summary>
+        private static int DigitAt(string value, int index)
+        {
+            var c = value[index];
+            return char.IsDigit(c) ? c - '0' : OmocodiaLetters.IndexOf(c);
         }
 
         /// <summary>
